The opponent view only collapses or expands reliably when nothing else happens during the animation. An Open that arrives while the view is closing is ignored, and so is a Close during an opening. A second Close during a closing makes the view jump back and lets two animations fight. The wings can also stop short of their final size. The latest call should always win, carrying on smoothly from where the view stands and taking only the share of the duration that is left, with every part ending exactly in place. Calls on an inactive view should still do nothing.

Close and Open both decide whether to act by looking at isOpen, and Toggle writes isOpen only on its last line, after the whole animation has played. For the length of the animation the flag therefore describes the state the view is leaving. That is the root of the trouble: the guard is right for a view at rest and wrong for a view in motion, in both directions.

Take Close(0.5f) followed 0.2 seconds later by Open(0.5f). At that moment isOpen is still true, so the condition in Open fails and the call vanishes. The closing runs on, sets isOpen to false, and the view rests collapsed although the last request was to open it. A Close in the middle of an opening is lost the same way, because isOpen is still false then.

The opposite mistake happens with a repeated call. A second Close at 0.2 seconds passes the guard, since isOpen is still true, and starts another Toggle beside the first. The new one begins at ratio 0, so it puts the wings and the view back to full size at once, and from then on two coroutines write different scales and positions to the same transforms every frame.

It gets worse when the first of those two finishes. It sets isOpen to false around 0.5 seconds while the second still has about 0.2 seconds to go. An Open(0f) in that gap snaps the view open and shows the texts, and then the surviving closing drags it down again. Texts are hidden only at the start of a closing, so the view ends up collapsed with its texts showing.

There is a smaller fault at the end of the animation. After the loop, Toggle sets the final scale and position of the view but not the scale of the wings. With frames of 0.2 seconds and a duration of 0.5, the loop sees currentDuration at 0, 0.2 and 0.4 and leaves at 0.6. The last ratio is 0.8, so the wings stay at 0.8 after an opening and at 0.2 after a closing. At ordinary frame rates the leftover is much smaller, but it is still there.

The shortest remedy would be to set isOpen at the start of Toggle and stop any running coroutine. That makes the last call win, but each Toggle still starts from initialPosition or targetPosition, so a reversal would jump to the far end before moving. What is missing is a record of where the view is. I keep one number for that, openRatio, with 1 for the open layout and 0 for the collapsed one, and derive wings, scale and position from it in SetOpenRatio.

With that number, isOpen can mean the state last asked for. StartToggle sets it before the animation begins, stops the previous coroutine and starts a new one, so only one ever writes to the transforms. Toggle moves openRatio towards its end value by Time.deltaTime / duration each frame, and Mathf.MoveTowards never overshoots, which lets the loop compare against exactly 0 or 1.

In the first example, openRatio is about 0.6 when Open arrives, so the scale is 0.8 + 0.6 * 0.2 = 0.92. If the open position is -100 and the collapsed one -1360, the view stands at -604. It turns round there and reaches 1 after roughly another 0.2 seconds. I treat duration as the time for a full move, so a reversal keeps the normal speed; stretching the short way back over the full 0.5 seconds would look sluggish.

A repeated Close is now harmless. With the same duration it replaces the coroutine with one that continues from the current openRatio at the same speed, and with a different duration it only changes the speed. In the coarse-frame example the ratio goes 0.4, 0.8 and then stops at 1, and the wings follow because they are set together with everything else.

The guard cannot rest on isOpen alone any more. Unity stops coroutines when their object is deactivated, so a view hidden in the middle of a closing comes back partly closed with isOpen already false. StartToggle therefore also compares openRatio with its end value and ignores a call only when the view has actually arrived. Comparing openRatio alone would fail too: a Close and an Open in the same frame find it still at 1, and the Open would be dropped while the closing is pending. I do not resume the animation by itself on reactivation; the next Close or Open picks it up from there.

On an inactive view, both calls keep doing nothing, because StartToggle returns before it touches isOpen. A zero or negative duration skips the loop and goes straight to SetOpenRatio with the end value. StartCoroutine runs the routine up to its first yield, and here there is none, so the snap is complete when the call returns. Open already behaves that way through its own branch, which becomes unnecessary, and Close now gets the same immediate finish.

The texts follow the present rule: hidden when a closing begins, shown only when an opening is complete. A closing reversed halfway keeps them hidden until the view is fully open, and an opening reversed halfway never shows them. I prefer that to making them appear while the view is still moving.

One difference concerns SetTargetPosition, which the HUD calls on its opponentPlayerView. Today Toggle copies targetPosition when it starts; SetOpenRatio reads it at every step, so a position computed during the animation takes effect immediately and the view lands on the new spot, possibly with a small jump. That is better than finishing at a stale place. A view at rest is not moved by it, as before. The resting position now comes out of Vector2.Lerp rather than a direct assignment, so it may differ by float rounding, far below a pixel. The signatures of Close and Open keep their parameters and default.

Tests should run in play mode with a real view and check the resting state after each sequence: Open during a closing, Close during an opening, Close twice, and Close and Open in the same frame. Each should check scale, position, wings and the active state of the texts. Another should reverse halfway and confirm that the first step does not jump to either end. The last ones should deactivate the view during a closing, reactivate it and confirm that both Close and Open still reach their layout, and confirm that a zero duration takes effect before the call returns.

@@ -3,7 +3,8 @@
  * gameModel.Opponent, and clears them all when there is no opponent. The view can also collapse.
  * Close animates it from its initial anchored position to the target that SetTargetPosition
  * computes, shrinking the view to 80% and the wings to zero and hiding the texts. Open reverses
- * this. isOpen guards both directions, and targetPosition stays at zero until SetTargetPosition
+ * this. Either call can interrupt the other, and the view then turns round from where it stands.
+ * isOpen holds the state last asked for, and targetPosition stays at zero until SetTargetPosition
  * runs.
  */
 using System.Collections;
@@ -48,9 +49,18 @@
         Vector2 initialPosition;
         Vector2 targetPosition;
         /// <summary>
-        /// Starts true because the view begins in its open layout.
+        /// The state last asked for, which the view is in or is moving towards. Starts true
+        /// because the view begins in its open layout.
         /// </summary>
         bool isOpen = true;
+        /// <summary>
+        /// How far the view is open right now: 1 is the open layout, 0 the collapsed one.
+        /// </summary>
+        float openRatio = 1.0f;
+        /// <summary>
+        /// The animation started last, kept so that the next call can stop it.
+        /// </summary>
+        Coroutine toggleCoroutine;
 
         public void Reset()
         {
@@ -135,34 +145,12 @@
 
         public void Close(float duration = defaultAnimationDuration)
         {
-            // Coroutines cannot start on an inactive object, so in that case Close does nothing
-            // and isOpen stays unchanged.
-            if (isOpen && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(Toggle(false, duration));
-            }
+            StartToggle(false, duration);
         }
 
         public void Open(float duration = defaultAnimationDuration)
         {
-            if (!isOpen && gameObject.activeInHierarchy)
-            {
-                // A zero or negative duration snaps straight to the open layout instead of running
-                // the coroutine.
-                if (duration > 0)
-                {
-                    StartCoroutine(Toggle(true, duration));
-                }
-                else
-                {
-                    RectTransform rectTransform = gameObject.transform as RectTransform;
-                    rectTransform.anchoredPosition = initialPosition;
-                    rectTransform.localScale = Vector3.one;
-                    wingsTransform.localScale = Vector3.one;
-                    ActivateTexts(true);
-                    isOpen = true;
-                }
-            }
+            StartToggle(true, duration);
         }
 
         public void SetTargetPosition()
@@ -177,46 +165,62 @@
             targetPosition = new Vector2(0, -(1.0f - realViewportCenter.y) * canvasHeight + selfSizeDeltaY * 0.5f * scaleRatio);
         }
 
+        void StartToggle(bool isOpening, float duration)
+        {
+            // Coroutines cannot start on an inactive object, so in that case nothing happens and
+            // isOpen stays unchanged.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // openRatio is checked as well, because deactivating the view stops an animation
+            // halfway and the next call has to be able to finish it.
+            if (isOpen == isOpening && openRatio == (isOpening ? 1.0f : 0.0f))
+            {
+                return;
+            }
+            if (toggleCoroutine != null)
+            {
+                StopCoroutine(toggleCoroutine);
+            }
+            isOpen = isOpening;
+            toggleCoroutine = StartCoroutine(Toggle(isOpening, duration));
+        }
+
         IEnumerator Toggle(bool isOpening, float duration)
         {
-            float currentDuration = 0;
-            RectTransform selfTransform = this.gameObject.transform as RectTransform;
-            // Opening runs from the target back to the initial position; closing runs the other
-            // way.
-            Vector2 startPosition = isOpening ? targetPosition : initialPosition;
-            Vector2 endPosition = isOpening ? initialPosition : targetPosition;
+            float endRatio = isOpening ? 1.0f : 0.0f;
             if (!isOpening)
             {
                 // Texts hide at the start of a close and reappear only at the end of an open.
                 ActivateTexts(false);
             }
-            while (currentDuration <= duration)
-            {
-                // ratio climbs from 0 to 1 over the duration, and toggleRatio runs the other way
-                // when closing, so the wings shrink from 1 to 0.
-                float ratio = duration > 0 ? currentDuration / duration : 1.0f;
-                float toggleRatio = isOpening ? ratio : 1.0f - ratio;
-                wingsTransform.localScale = new Vector3(toggleRatio, toggleRatio, 1);
-                // Maps toggleRatio onto 0.8..1: at toggleRatio 0.5 the scale is 0.8 + 0.5*0.2 =
-                // 0.9.
-                float selfScaleRatio = scaleRatio + toggleRatio * (1.0f - scaleRatio);
-                selfTransform.localScale = new Vector3(selfScaleRatio, selfScaleRatio, 1);
-                selfTransform.anchoredPosition = Vector2.Lerp(startPosition, endPosition, ratio);
-                currentDuration += Time.deltaTime;
+            // duration is the time of a full move, so a move that starts halfway takes half of it.
+            while (duration > 0 && openRatio != endRatio)
+            {
                 yield return null;
-            }
-            // Time advances in frame steps, so the loop can end short of ratio 1; the final scale
-            // and position are set exactly here.
-            float finalScale = isOpening ? 1.0f : scaleRatio;
-            selfTransform.localScale = new Vector3(finalScale, finalScale, 1);
-            selfTransform.anchoredPosition = endPosition;
+                SetOpenRatio(Mathf.MoveTowards(openRatio, endRatio, Time.deltaTime / duration));
+            }
+            // A zero or negative duration skips the loop and snaps straight to the end layout.
+            SetOpenRatio(endRatio);
             if (isOpening)
             {
                 ActivateTexts(true);
             }
-            // isOpen changes only after the animation completes, so during the animation it still
-            // reports the previous state.
-            isOpen = isOpening;
+        }
+
+        /// <summary>
+        /// Lays out the wings, scale and position of the view for the given openRatio.
+        /// </summary>
+        void SetOpenRatio(float ratio)
+        {
+            openRatio = ratio;
+            wingsTransform.localScale = new Vector3(ratio, ratio, 1);
+            RectTransform selfTransform = this.gameObject.transform as RectTransform;
+            // Maps ratio onto 0.8..1: at ratio 0.5 the scale is 0.8 + 0.5*0.2 = 0.9.
+            float selfScaleRatio = scaleRatio + ratio * (1.0f - scaleRatio);
+            selfTransform.localScale = new Vector3(selfScaleRatio, selfScaleRatio, 1);
+            selfTransform.anchoredPosition = Vector2.Lerp(targetPosition, initialPosition, ratio);
         }
 
         void ActivateTexts(bool isActive)
